The area query provider offers the same permission-filtered areas both as entities and as projections, but the code that assembles them is tangled. The private method doing the work shares its name with the public visibility method. Each permission rule is an inline lambda repeating the same dependencies, and the projection step is written out three times. Changing a rule or the mapping means finding every copy.

Rework this so that each permission rule, the shared assembly and the projection each live in exactly one clearly named place. Callers must notice nothing: same signatures, same rows, same order of steps.

The class answers one question in several shapes: which areas, under which permission rule, and as entities or as a projected type. The rule is either visibility or documentation edit, and there is also a route without any permission check. Those are independent choices, but the present code does not keep them apart, and that is the need here. No result is wrong; the structure makes the next change harder than it should be.

The most confusing spot is the name GetBaseQueryAsync. The public method with that name means "areas the current user may see". The private overload with the same name means "run any permission filter you are given", and GetBaseQueryByDocumentationEditAsync calls it with a different rule. The only thing separating the two at a call is whether the first argument is a two-parameter lambda or a filter expression. Someone reading the documentation-edit method can easily believe it starts from the visible areas and narrows them further, which is not what happens.

The second awkwardness is that the rules have no name of their own. Each one is a lambda inside a call, and each passes customRepositoryContext, currentUserService and globalPermissions in the same order. The delegate type is spelled as a nested Func over two queries and an IPermissionsFull, so the signature takes some effort to read before it says anything about permissions.

The third is the projection. ProjectTo with mapper.ConfigurationProvider appears in both projected permission methods and again in the generic GetBaseQueryWithoutPermissions. If the projection ever needs a parameter or an explicit expansion, three places have to move together, and forgetting one would give a projected variant that maps differently from the others.

I want one pipeline that takes a rule as an argument, one small method per rule, and one projection method. The pipeline becomes BuildPermittedQueryAsync, the rules become ApplyVisibility and ApplyDocumentationEdit, and the mapping becomes ProjectAreas. A second, thin method, BuildPermittedProjectionAsync, joins the pipeline to the projection, so both projected permission methods choose a rule in exactly the way their entity counterparts do.

I considered an enum naming the two rules with a switch that picks the filter. It reads well at the call, but it needs a default branch for a value that should never arrive, and a new rule would touch both the enum and the switch. The code already passes behaviour as a delegate, and that idea is sound; it only lacks names. A private delegate type, AreaPermissionFilter, keeps the idea and lets its parameters be called areas and globalPermissions, where the Func can only show their types.

I also considered simply renaming the private overload and stopping there. That removes the worst ambiguity, but leaves the repeated dependencies and the three projection calls, and those are the parts most likely to drift apart. Since the same few methods are involved either way, I would rather settle the whole shape at once.

The order of steps matters and has to survive. Today the caller's filter goes on first through GetQuery, then GetByCurrentUserAsync is awaited, then the permission filter is applied to the already narrowed query. The pipeline keeps that sequence literally, and its summary still states it. The lookup also stays the only awaited repository call, so the comment explaining why the public permission methods are asynchronous remains true.

Take GetProjectedBaseQueryByDocumentationEditAsync called with a null filter. At present it awaits GetBaseQueryByDocumentationEditAsync, which awaits the private overload; that calls GetQuery with null, loads the permissions once, runs FilterByDocumentationEdit, and the outer method calls ProjectTo. With the new shape it hands ApplyDocumentationEdit and null to BuildPermittedProjectionAsync, which awaits the pipeline: GetQuery with null, one lookup, FilterByDocumentationEdit, then ProjectAreas. The query comes out the same, from the same arguments.

Now take GetBaseQueryAsync with some predicate and a token that is already cancelled. In both shapes the predicate reaches GetQuery unchanged and the token reaches GetByCurrentUserAsync unchanged. If the lookup honours the token, which is probably so, its exception surfaces through the returned task in either case, and no permission filter is applied.

Three of the public methods lose their async keyword because they only pass on a task. That can move an exception from the task to the call itself, so I checked where the work happens. Both private builders are async methods, so anything thrown by GetQuery, by the lookup, by a rule or by the projection is still captured in the task. All the public methods do beforehand is turn a method name into a delegate, which does not fail. GetBaseQueryAsync already returns its task directly today, so this also makes the variants look alike.

In the private builders I make the filter and the token required. The current private overload gives both a default, which means a new variant could forget to forward the caller's filter and still compile, quietly returning more areas than asked for. The public methods keep their defaults, since callers depend on being able to omit those arguments.

The class is registered as the scoped implementation of IAreaQueryProvider, so the public names, parameter order, defaults and return types all have to stay as they are. Everything new is private, including the delegate type, so nothing needs to change in the interface or the registration. The header comment should describe the shared pipeline and the shared projection step, because it is the first thing a reader uses to understand the arrangement.

A test should pin the equivalence rather than the private structure. For each rule, the entity variant and the projected variant should yield matching areas for the same user, both with a null filter and with a predicate. A substitute for IGlobalPermissionsRepository should see exactly one call per permission variant, with the caller's token, and none for the variants without permissions. It is also worth having data where the visible areas and the documentation-editable ones differ, so that swapping the two rules by mistake would fail.

@@ -1,10 +1,10 @@
 /*
  * Builds queries over areas, optionally narrowed by a caller's filter expression, with or without
- * a permission filter for the current user. The permission variants first load the current user's
- * global permissions, then pass the filtered query to a delegate that applies either the
- * visibility filter or the documentation-edit filter. The projected variants then map the result
- * with AutoMapper's ProjectTo. Only the permission lookup runs at once, and the returned query
- * itself runs when it is enumerated.
+ * a permission filter for the current user. The permission variants share one pipeline: it loads
+ * the current user's global permissions, then passes the filtered query to the permission filter
+ * that the variant chose, either visibility or documentation edit. All projected variants map
+ * their result in one shared step with AutoMapper's ProjectTo. Only the permission lookup runs at
+ * once, and the returned query itself runs when it is enumerated.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
 
     public class AreaQueryProvider : IAreaQueryProvider
     {
+        /// <summary>
+        /// One permission rule over areas: narrows the given query to the areas that the rule allows
+        /// for the current user.
+        /// </summary>
+        private delegate IQueryable<Areas> AreaPermissionFilter(IQueryable<Areas> areas, IPermissionsFull globalPermissions);
+
         private readonly CustomRepositoryContext customRepositoryContext;
         /// <summary>
         /// Supplies the current user's global permissions that both permission filters need.
@@ -55,21 +61,19 @@
         /// Same rows as GetBaseQueryAsync, projected to TResult through the mapper configuration,
         /// so only the mapped columns are selected.
         /// </summary>
-        public async Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(Expression<Func<Areas, bool>>? filterExpression = null,
+        public Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(Expression<Func<Areas, bool>>? filterExpression = null,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            IQueryable<Areas> baseQuery = await GetBaseQueryAsync(filterExpression, cancellationToken);
-            return baseQuery.ProjectTo<TResult>(mapper.ConfigurationProvider);
+            return BuildPermittedProjectionAsync<TResult>(ApplyVisibility, filterExpression, cancellationToken);
         }
 
         /// <summary>
         /// Same rows as GetBaseQueryByDocumentationEditAsync, projected to TResult.
         /// </summary>
-        public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(Expression<Func<Areas, bool>>? filterExpression = null,
+        public Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(Expression<Func<Areas, bool>>? filterExpression = null,
                 System.Threading.CancellationToken cancellationToken = default)
         {
-            IQueryable<Areas> baseQuery = await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken);
-            return baseQuery.ProjectTo<TResult>(mapper.ConfigurationProvider);
+            return BuildPermittedProjectionAsync<TResult>(ApplyDocumentationEdit, filterExpression, cancellationToken);
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
         public Task<IQueryable<Areas>> GetBaseQueryAsync(Expression<Func<Areas, bool>>? filterExpression = null,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            return GetBaseQueryAsync((query, globalPermissions) => query.FilterByVisibility(customRepositoryContext, currentUserService, globalPermissions), filterExpression, cancellationToken);
+            return BuildPermittedQueryAsync(ApplyVisibility, filterExpression, cancellationToken);
         }
 
         /// <summary>
@@ -86,8 +90,7 @@
         /// </summary>
         public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(Expression<Func<Areas, bool>>? filterExpression = null)
         {
-            var baseQuery = GetQuery(filterExpression);
-            return baseQuery.ProjectTo<TResult>(mapper.ConfigurationProvider);
+            return ProjectAreas<TResult>(GetQuery(filterExpression));
         }
 
         public IQueryable<Areas> GetBaseQueryWithoutPermissions(Expression<Func<Areas, bool>>? filterExpression = null)
@@ -110,30 +113,67 @@
         }
 
         /// <summary>
-        /// Each permission variant passes its own filter as a delegate. This keeps the order fixed:
-        /// first the caller's filter, then the permission lookup, then the permission filter.
+        /// Shared pipeline behind every permission variant; the variant only chooses the permission
+        /// filter. This keeps the order fixed: first the caller's filter, then the permission
+        /// lookup, then the permission filter. The filter and the token have no defaults here, so a
+        /// variant cannot forget to pass them on.
         /// </summary>
-        private async Task<IQueryable<Areas>> GetBaseQueryAsync(Func<IQueryable<Areas>, IPermissionsFull, IQueryable<Areas>> permissionFilterProvider,
-            Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Areas, bool>>? filterExpression = null,
-            System.Threading.CancellationToken cancellationToken = default)
+        private async Task<IQueryable<Areas>> BuildPermittedQueryAsync(AreaPermissionFilter permissionFilter,
+            Expression<Func<Areas, bool>>? filterExpression,
+            System.Threading.CancellationToken cancellationToken)
         {
             var baseQuery = GetQuery(filterExpression);
             // This lookup is the only awaited step, which is why the public permission methods are
             // asynchronous.
             IPermissionsFull globalPermissions = await globalPermissionsRepository
                 .GetByCurrentUserAsync(cancellationToken);
-            return permissionFilterProvider(baseQuery, globalPermissions);
+            return permissionFilter(baseQuery, globalPermissions);
+        }
+
+        /// <summary>
+        /// Same rows as BuildPermittedQueryAsync for the same permission filter, projected to TResult.
+        /// </summary>
+        private async Task<IQueryable<TResult>> BuildPermittedProjectionAsync<TResult>(AreaPermissionFilter permissionFilter,
+            Expression<Func<Areas, bool>>? filterExpression,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            IQueryable<Areas> permittedQuery = await BuildPermittedQueryAsync(permissionFilter, filterExpression, cancellationToken);
+            return ProjectAreas<TResult>(permittedQuery);
+        }
+
+        /// <summary>
+        /// The only place where areas are mapped, so all projected variants select the same columns
+        /// for the same TResult.
+        /// </summary>
+        private IQueryable<TResult> ProjectAreas<TResult>(IQueryable<Areas> areas)
+        {
+            return areas.ProjectTo<TResult>(mapper.ConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Permission rule for areas the current user may see.
+        /// </summary>
+        private IQueryable<Areas> ApplyVisibility(IQueryable<Areas> areas, IPermissionsFull globalPermissions)
+        {
+            return areas.FilterByVisibility(customRepositoryContext, currentUserService, globalPermissions);
+        }
+
+        /// <summary>
+        /// Permission rule for areas whose documentation the current user may edit.
+        /// </summary>
+        private IQueryable<Areas> ApplyDocumentationEdit(IQueryable<Areas> areas, IPermissionsFull globalPermissions)
+        {
+            return areas.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions);
         }
 
         /// <summary>
         /// Uses the documentation-edit filter in place of the visibility filter, so it can return a
         /// different set of areas than GetBaseQueryAsync.
         /// </summary>
-        public async Task<IQueryable<Areas>> GetBaseQueryByDocumentationEditAsync(Expression<Func<Areas, bool>>? filterExpression = null,
+        public Task<IQueryable<Areas>> GetBaseQueryByDocumentationEditAsync(Expression<Func<Areas, bool>>? filterExpression = null,
             System.Threading.CancellationToken cancellationToken = default)
         {
-            return await GetBaseQueryAsync((query, globalPermissions) => query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
-                filterExpression, cancellationToken);
+            return BuildPermittedQueryAsync(ApplyDocumentationEdit, filterExpression, cancellationToken);
         }
     }
 }
